The tests show that switching music off is written to PlayerPrefs, but nothing checks that the next manager reads it back. A player who mutes music would expect it to stay muted at the next launch. Add a case that covers this.

Today `SettingsAreSavedAndSoundOffStillGivesLengths` turns music off and then reads `PlayerPrefs.GetInt("enableBGM")` to confirm a 0 was written. That only proves half of the setting. The same manager that wrote the value is still the one answering `enableBGM`. So a manager that saves the flag but starts every session with music on would pass every test here. Reading the flag back at startup is exactly what the persistence is for.

The cleanest way to model "the next launch" is already in this class. The constructor relies on `EngineHost.Clear()` destroying the previous manager, so that `SoundManager.ShareInstance` instantiates a fresh copy of the prefab. `PlayerPrefs.DeleteAll()` is a separate call, so clearing the scene should leave the saved values in place. That is probably true of the host and is what this new case leans on. I would rather add a separate test than extend the existing one. The existing one is about writing the value and about sounds still reporting their lengths while off. Mixing in a second manager would blur what fails.

In the new case, the first manager sets `enableBGM = false`. The scene is cleared and a second manager is fetched. `Assert.NotSame` guards against the check passing only because the old object came back. The new manager should report `enableBGM` false. `PlayBGM(0)` on it should still return bgm01's 3 s length, in line with how effects and voices behave while off, and `isPlayBGM` should stay false. Switching it back on should write 1 to "enableBGM". A further `PlayBGM(0)` should then really play. Under the present tests none of this is exercised: a manager that ignores PlayerPrefs at startup would answer `enableBGM` true. The new case would catch that on the second assertion after the reload.

The header comment lists what the class checks, so it also needs to mention that a new manager picks up the saved settings.

@@ -1,6 +1,7 @@
 /*
  * Checks the sound manager built from the host's prefab: music, effect and voice playback, the
- * saved on/off settings, lowering the music under voice lines, and that only one manager survives.
+ * saved on/off settings and that a new manager reads them back, lowering the music under voice
+ * lines, and that only one manager survives.
  * Each test starts from a cleared scene and empty PlayerPrefs. The expected lengths are those of
  * the clip files: bgm01 3 s, bgm02 2 s, se01 0.5 s, cv01 1 s and cv02 2 s.
  */
@@ -66,6 +67,23 @@
 		Assert.Equal(1f, sound.PlayCV(0));
 		Assert.False(sound._audioSE.isPlaying || sound._audioCV.isPlaying);
 		Assert.Equal(1f, sound.volumeBGM);
+	}
+
+	[Fact]
+	public void SavedMusicSettingCarriesOverToTheNextManager ()
+	{
+		sound.enableBGM = false;
+		// As at the next launch: the scene is cleared but PlayerPrefs keep what was saved.
+		EngineHost.Clear();
+		SoundManager next = SoundManager.ShareInstance;
+		Assert.NotSame(sound, next);
+		Assert.False(next.enableBGM);
+		Assert.Equal(3f, next.PlayBGM(0));
+		Assert.False(next.isPlayBGM);
+		next.enableBGM = true;
+		Assert.Equal(1, PlayerPrefs.GetInt("enableBGM"));
+		next.PlayBGM(0);
+		Assert.True(next.isPlayBGM);
 	}
 
 	[Fact]
